The emergency confirmation screen decides what to show only once, when it is created. If the stored emergency is replaced or stops being confirmed while the screen is in the background, the user comes back to a confirmation for the wrong emergency. When there is nothing to confirm, the main screen opens but an empty confirmation screen stays behind it.

The screen should match the stored emergency and the current drill state every time the user returns to it. It should close when it hands over to the main screen, and never stack a second confirmation for the same emergency after being recreated.

Everything this screen knows about the emergency it learns inside OnCreate. It reads EmergencyDetails from the "MkMobileStorage" group, checks that EmergencyStatus is 2, and either commits an EmergencyConfirmedFragment for that EcGuid or starts MainActivity. OnResume only sets IsEmergencyReportedActivityShow and calls the base method, so nothing looks at the stored details again for as long as the instance lives.

That is a poor fit for what the screen is for. An emergency is a moving thing, and an activity can sit in the background for a long time. Take stored details with status 2 and EcGuid "A". OnCreate shows the confirmation for "A". The user switches away, the stored details become status 2 with EcGuid "B", and the user returns. With the present lines the fragment for "A" is still there, because OnResume reads nothing. With the new lines OnResume reads "B", finds that it differs from the remembered "A", clears the old entries and shows the confirmation for "B".

The other branch has its own flaw. Suppose the stored status is 1 when the screen opens. Today MainActivity is started through the application context and this activity is left alive, as its own comment says. Pressing back from the main screen can then land on a confirmation layout with no fragment in it. Once the decision also runs on resume, leaving the activity alive becomes worse than untidy: each return would start MainActivity again and the user could not get past it. So handing over has to end with Finish, and I treat that as part of the same change.

I want one method that holds the whole decision, called from both OnCreate and OnResume. Moving it to OnResume alone is tempting, but then a screen with nothing to confirm would get as far as resuming, and raise its static flag, before leaving. Keeping the call in OnCreate lets it finish before that. On an ordinary first opening the OnResume call simply finds the same EcGuid and does nothing, at the price of one more small read.

To know whether anything has changed, the activity must remember which emergency it is showing. I keep that as text in shownEcGuid, made by formatting EcGuid into a string. That works whether the property is a string or a Guid, and text can go straight into a Bundle. A missing identifier formats to an empty string, which is different from the initial null, so such an emergency is still shown the first time, as it is now.

Comparing identifiers also protects the ordinary case. If the user leaves for a moment and returns while "A" is still stored and confirmed, the method returns before touching the fragments. Rebuilding the confirmation on every resume would be shorter to write, but it would throw away whatever the user had open on top of it.

When the identifier does differ, a plain Replace with AddToBackStack is not enough. The present comment relies on the confirmation being the only entry the activity adds, so that one back press finishes the activity. Adding "B" over "A" would break that and let back reveal the outdated confirmation. I therefore pop every existing entry, inclusively, before committing the new one. Pop and commit are both queued in order, so the stack ends with the single new entry.

Recreation needs the same care. When Android rebuilds the activity from saved state, the fragment manager normally restores its back stack in base.OnCreate, and the present code then commits another confirmation regardless. With "A" restored and "A" stored, that makes two entries for one emergency. Saving shownEcGuid in OnSaveInstanceState and picking it up again in OnCreate makes the comparison match, so the count stays at one. I only trust the saved value when the back stack really has entries; otherwise the screen could believe it is showing something while its container is empty.

The static toolbar also matters more now. EmergencyConfirmedFragment calls SetEmergencyToolbarIcon(3) and sets the title to "Alert!" through its activity, and the icon call goes to whichever toolbar the static property holds. So far only OnCreate assigns it, so it belongs to the instance created last. If an older instance comes back to the front and shows a new confirmation, the icon would go to the other instance's toolbar. OnResume therefore points the property at its own toolbar before the decision runs, and the comment on SetEmergencyToolbarIcon is brought up to date.

The emergency call button has the same one-time problem. Its Enabled state comes from CheckForDrillMode in OnCreate, so a screen opened in a drill would keep it disabled for a later real emergency, and the reverse. OnCreate hides the button, but its enabled state should still be right for anything that reveals it. I move that assignment to the start of the shared method, before the storage read, so it is refreshed on every return even when the emergency is the same.

Error handling keeps its present form. OnCreate catches System.Exception and logs it through LogAnalytics, while OnResume has no such protection, so the shared method carries its own try and catch with the same call. If the read fails, shownEcGuid and the fragments are untouched and the user keeps what is on screen. Finish comes after StartActivity, so a failure to start the main screen does not also close this one.

There is one thing to check before relying on this: whether anything the confirmation does moves the stored status away from 2 while the user is still meant to be on it. If so, returning from another app would now lead to the main screen. The present code already treats any status but 2 as a reason to go there, so I think applying the rule on resume is right, but it is probably the most visible effect of the change.

I considered watching the storage for changes, so that the screen could update while in front. Nothing in these lines suggests that the storage offers notifications, and swapping the confirmation under the user's finger is a separate decision. Checking on resume covers coming back from the background, and also a return after being merely paused, which OnStart would miss.

Tests should pin the transitions. Opening with status 2 and "A" gives one back stack entry, and resuming with "A" still leaves one. Resuming with "B" leaves one entry, and it is for "B". Opening or resuming with null details or status 1 starts MainActivity and leaves the activity finishing. Recreating with "A" stored keeps one entry. Changing the drill state between two resumes should flip the button's Enabled value.

@@ -1,7 +1,8 @@
 /*
- * Shows the confirmation screen for an emergency that has already been reported. OnCreate reads
- * the stored EmergencyDetails from "MkMobileStorage". When the status equals 2, it shows
- * EmergencyConfirmedFragment for that EcGuid; in every other case it starts MainActivity. A static
+ * Shows the confirmation screen for an emergency that has already been reported. OnCreate and
+ * every OnResume read the stored EmergencyDetails from "MkMobileStorage". When the status equals
+ * 2, it shows EmergencyConfirmedFragment for that EcGuid, in place of one for an earlier EcGuid;
+ * in every other case it starts MainActivity and finishes. A static
  * flag tracks whether the screen is between OnResume and OnStop or OnDestroy. A static toolbar
  * lets SetEmergencyToolbarIcon swap the navigation icon without an instance.
  */
@@ -32,6 +33,13 @@
         TextView ToolbarCall911 { get; set; }
         public static Toolbar toolbarEmergencyReportedActivity { get; set; }
 
+        // The only EmergencyStatus value that shows the confirmation.
+        private const int ConfirmedStatus = 2;
+        // Key of shownEcGuid in the saved instance state.
+        private const string ShownEcGuidKey = "ShownEcGuid";
+        // EcGuid, as text, of the emergency whose confirmation is on screen; null before the first.
+        private string shownEcGuid;
+
         #endregion
         /// <summary>
         /// Set in OnResume and cleared in OnStop and OnDestroy; static, so it can be read without
@@ -45,6 +53,12 @@
             {
 
                 base.OnCreate(savedInstanceState);
+                // Trusted only when the fragments came back too; otherwise the container is empty
+                // and the confirmation has to be shown again.
+                if (savedInstanceState != null && SupportFragmentManager.BackStackEntryCount > 0)
+                {
+                    shownEcGuid = savedInstanceState.GetString(ShownEcGuidKey);
+                }
                 SetContentView(Resource.Layout.EmergencyReportedActivity);
 
                 toolbarEmergencyReportedActivity = FindViewById<Toolbar>(Resource.Id.toolbarEmergencyReportedActivity);
@@ -54,8 +68,6 @@
                 toolbarEmergencyReportedActivity.SetNavigationOnClickListener(this);
                 ToolbarEmerencyTitle = FindViewById<TextView>(Resource.Id.ToolbarEmerencyTitle);
                 ToolbarCall911 = FindViewById<TextView>(Resource.Id.Call911);
-                // Disabled in drill mode, so a drill cannot open the dialer from this button.
-                ToolbarCall911.Enabled = !DroidUtilities.CheckForDrillMode();
                 ToolbarCall911.Text = "Call " + DroidUtilities.EmergencyNumber;
                 ToolbarCall911.Click += ToolbarCall911_Click;
                 EnterpriseHelper.SetBackgroundResource(FindViewById<RelativeLayout>(Resource.Id.LytXamEmergencyReportApproval), this, EnterpriseHelper.LightBGDict);
@@ -64,24 +76,11 @@
 
                 // The storage context must be set before EditGroup reads the stored details.
                 SimpleStorage.SetContext(Android.App.Application.Context);
-                EmergencyDetails emergencyDetails = SimpleStorage.EditGroup.Invoke("MkMobileStorage").Get<EmergencyDetails>("EmergencyDetails", null);
              
 
-                // Only status value 2 shows the confirmation; null details or any other status
-                // fall to the else branch.
-                if (emergencyDetails != null && emergencyDetails.EmergencyStatus == 2)
-                {
-                    // This is the only entry the activity adds, so a single back press finishes
-                    // the activity rather than popping it.
-                    SupportFragmentManager.BeginTransaction().Replace(Resource.Id.frmEmergencyConfirmedContainer, new EmergencyConfirmedFragment(EmergencyType.None, emergencyDetails.EcGuid, true)).AddToBackStack("EmergencyConfirmedFragment").CommitAllowingStateLoss();
-                }
-                else
-                {
-                    // Started through the application context; this activity is not finished and
-                    // stays on the back stack.
-                    DroidUtilities.StartActivity(Android.App.Application.Context, typeof(MainActivity));
-
-                }
+                // Runs here as well as in OnResume, so a screen with nothing to confirm finishes
+                // before it is ever resumed.
+                ShowStoredEmergency();
             }
             catch (System.Exception ex)
             {
@@ -115,6 +114,9 @@
         {
             IsEmergencyReportedActivityShow = true;
             base.OnResume();
+            // Another instance may have taken the static toolbar since this one was created.
+            toolbarEmergencyReportedActivity = FindViewById<Toolbar>(Resource.Id.toolbarEmergencyReportedActivity);
+            ShowStoredEmergency();
         }
         protected override void OnStop()
         {
@@ -123,6 +125,12 @@
             IsEmergencyReportedActivityShow = false;
             base.OnStop();
         }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Lets a recreated activity recognise the confirmation that its restored fragments show.
+            outState.PutString(ShownEcGuidKey, shownEcGuid);
+            base.OnSaveInstanceState(outState);
+        }
         protected override void OnDestroy()
         {
             IsEmergencyReportedActivityShow = false;
@@ -131,8 +139,53 @@
         #endregion
         #region customMethod
         /// <summary>
+        /// Brings the screen in line with the stored emergency: keeps the confirmation when it is
+        /// still the right one, replaces it when the EcGuid has changed, and leaves for
+        /// MainActivity when there is no confirmed emergency.
+        /// </summary>
+        private void ShowStoredEmergency()
+        {
+            try
+            {
+                // Disabled in drill mode, so a drill cannot open the dialer from this button.
+                ToolbarCall911.Enabled = !DroidUtilities.CheckForDrillMode();
+
+                EmergencyDetails emergencyDetails = SimpleStorage.EditGroup.Invoke("MkMobileStorage").Get<EmergencyDetails>("EmergencyDetails", null);
+                if (emergencyDetails == null || emergencyDetails.EmergencyStatus != ConfirmedStatus)
+                {
+                    // Finished after the start, so that back from MainActivity cannot return to a
+                    // screen with nothing to confirm.
+                    DroidUtilities.StartActivity(Android.App.Application.Context, typeof(MainActivity));
+                    Finish();
+                    return;
+                }
+
+                string storedEcGuid = $"{emergencyDetails.EcGuid}";
+                if (storedEcGuid == shownEcGuid)
+                {
+                    return;
+                }
+
+                // Everything on the back stack belongs to the earlier emergency.
+                if (SupportFragmentManager.BackStackEntryCount > 0)
+                {
+                    SupportFragmentManager.PopBackStack(null, (int)PopBackStackFlags.Inclusive);
+                }
+                // This is the only entry the activity adds, so a single back press finishes
+                // the activity rather than popping it.
+                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.frmEmergencyConfirmedContainer, new EmergencyConfirmedFragment(EmergencyType.None, emergencyDetails.EcGuid, true)).AddToBackStack("EmergencyConfirmedFragment").CommitAllowingStateLoss();
+                shownEcGuid = storedEcGuid;
+            }
+            catch (System.Exception ex)
+            {
+                DroidUtilities.LogAnalytics(nameof(EmergencyReportedActivity), ex.Message, LogType.Exception);
+            }
+        }
+
+        /// <summary>
         /// 1 sets the enterprise logo, 2 ic_arrow_back_24px, 3 a transparent color resource; other
-        /// values only log. Requires OnCreate to have set the static toolbar.
+        /// values only log. Acts on the toolbar of the instance last created or resumed, so OnCreate
+        /// must have run.
         /// </summary>
         public static void SetEmergencyToolbarIcon(int i)
         {
